Every chip slide lasts 0.45 seconds and moves linearly, whatever the distance or occasion, and a caller has no way to ask for anything else. Table code should be able to choose, per chip, how long its slide takes and how it eases, in all move modes. Fades that accompany a slide, and the clearing after a slide that fades away, must keep in step with the chosen duration, so that no chip is cut off mid-slide or lands before it has faded in. Chips that choose nothing must behave exactly as now, and a cleared chip must return to the defaults.

The slide duration lives in the private field time, which is set to 0.45f where it is declared and has no setter next to SetTarget and SetDelay. The easing is not even a field: each place that builds a slide writes iTween.EaseType.linear straight into m_htTween. A chip crossing the whole table and one nudged a short way therefore take the same time, and neither can settle softly at the end. That is the gap to close.

Making the field settable looks like a one-line job, but the slide is not alone in time. MoveHide starts a slide of time seconds, a CrossFadeAlpha of 0.95 seconds and an Invoke of Clear after 0.75 seconds. MoveFormHide starts a slide and then calls FadeIn, which takes 0.25 seconds. Those three numbers only make sense next to 0.45, and the comments beside them say so: Clear fires after the slide but before the fade ends, and the fade-in finishes before the slide does.

Take a chip in FADE_HIDE mode that should slide for 0.9 seconds. Under the present lines that cannot be asked for, and if only time were raised, Clear would still fire at 0.75 seconds, when a linear slide has covered about 83 percent of the way. The chip would vanish short of its target. So the duration has to carry the fade and the clear along with it, or the option is broken for exactly the callers who want a slow slide.

The opposite case fails too. A FADE_IN chip asked to slide in 0.18 seconds would arrive while a 0.25 second fade-in is still running, so it would sit on its target at roughly 72 percent alpha and then finish appearing. The existing comment promises the reverse order, and I want that promise to hold for any duration a caller picks.

I see two ways to tie the times together: keep fixed margins, such as clearing 0.3 seconds after the slide, or keep the ratios. Fixed margins make a quick slide linger, since a 0.1 second slide would be followed by three times its own length of waiting. Ratios keep the whole picture the same and simply play it faster or slower, so I go with ratios. ScaleToSlide multiplies a default time by time / DEFAULT_SLIDE_TIME.

With that, the 0.9 second FADE_HIDE slide gets a ratio of 2, a fade of 1.9 seconds and a clear at 1.5 seconds. The chip lands at about 53 percent alpha and disappears at about 21 percent, the same as the default slide does with 0.45, 0.95 and 0.75. The 0.18 second FADE_IN slide gets a ratio of 0.4 and a fade-in of 0.1 seconds, so the chip is fully opaque before it lands.

For a chip that chooses nothing, the ratio is a value divided by itself, which is exactly 1, so the fade and clear times stay at precisely the numbers written there today. This is also why the ratio is computed first and then multiplied; dividing after the multiplication could leave a rounding crumb. Easing defaults to linear, which is what every slide uses now.

The caller sets both values through one method, SetSlide, beside SetTarget and SetDelay. I prefer that to more parameters on SetChip. The managers already adjust a chip by calling SetTarget, SetDelay and SetMoveMode before moving it, and center stacks never go through SetChip at all, so a setter reaches every kind of chip. No existing signature changes, and the easing argument is optional for callers who only care about the duration.

A duration of zero or below has no useful meaning here: a zero ratio would make the fade and the clear immediate, so a fading chip would simply blink out. Rather than let that through, SetSlide treats it as a request for the default duration. The comparison is slideTime > 0f, so NaN also lands on the default. The easing argument is still honoured in that case.

FadeIn needs some care. ShowChipStack starts it through Invoke with the method name as a string, so it has to remain a method without parameters. A stack that fades in is not sliding, so its 0.25 seconds should not follow the slide setting either. I keep FadeIn as a thin method with the fixed length and put the tween itself in StartFadeIn, which takes the duration. A separate name rather than an overload avoids any doubt about which method the string refers to.

All three slide builders fill m_htTween with the same x, y, easing and time, differing only in the delay and completion keys that NORMAL adds. Since each of them now has to read the easing from a field, I gather the entries in FillSlideArgs. It clears the table first, which matters because the Hashtable is shared and adding a repeated key throws. NORMAL then adds its delay and completion keys as before, and the remark that only x and y are tweened moves along with the lines it describes.

Chips are reused, so a slow slide must not leak into the next owner. Clear already sets delay back to 0, and it is the natural place to restore the default duration and easing as well. A chip that is set up again without passing through Clear keeps its last slide setting; I accept that and say in the method's comment that Clear is what resets it. Whether any manager reuses chips that way still has to be checked.

Timing of the call matters a little. NORMAL copies the values into the tween when Move runs, whereas the fading modes read them only when the delayed MoveHide or MoveFormHide fires. Calling SetSlide before Move gives the same result in every mode, so the comment asks for that. Another consequence is that a long fading slide schedules its Clear later, which probably matters to a manager that recycles a chip before its sequence is over; that is worth checking when a caller first picks a long duration.

A test should first pin the defaults: an untouched chip in FADE_HIDE mode is cleared 0.75 seconds after the slide starts, and a FADE_IN chip is opaque after 0.25. Then it should set 0.9 seconds and check that the chip reaches its target before it is cleared at 1.5, and set 0.18 and check full alpha on landing. Lastly it should pass zero and expect 0.45, confirm that a chip slides at the default pace after Clear, and confirm that a stack's fade-in ignores the slide setting.

@@ -27,9 +27,24 @@
     private bool haveOwner = false;
 
     /// <summary>
-    /// Duration in seconds of every slide to targetPosition.
-    /// </summary>
-    private float time = 0.45f;
+    /// Slide duration and easing a chip has until SetSlide changes them, and again after Clear.
+    /// </summary>
+    private const float DEFAULT_SLIDE_TIME = 0.45f;
+    private const iTween.EaseType DEFAULT_SLIDE_EASE = iTween.EaseType.linear;
+
+    /// <summary>
+    /// Fade and clear times that belong to a slide of DEFAULT_SLIDE_TIME; ScaleToSlide adapts
+    /// them to the slide time of the chip.
+    /// </summary>
+    private const float FADE_IN_TIME = 0.25f;
+    private const float SLIDE_FADE_OUT_TIME = 0.95f;
+    private const float SLIDE_CLEAR_TIME = 0.75f;
+
+    /// <summary>
+    /// Duration in seconds and easing of every slide to targetPosition.
+    /// </summary>
+    private float time = DEFAULT_SLIDE_TIME;
+    private iTween.EaseType slideEase = DEFAULT_SLIDE_EASE;
     private float delay = 0f;
 
     private bool isCenterChip = false;
@@ -167,15 +182,22 @@
 
     void FadeIn()
     {
-        // Starts transparent and reaches full alpha over 0.25 seconds; no completion callback is
-        // set, so nothing is cleared afterwards.
+        // ShowChipStack invokes this by name, so it takes no argument; a stack does not slide
+        // while it appears, so its fade keeps the fixed length.
+        StartFadeIn(FADE_IN_TIME);
+    }
+
+    void StartFadeIn(float fadeTime)
+    {
+        // Starts transparent and reaches full alpha over fadeTime seconds; no completion callback
+        // is set, so nothing is cleared afterwards.
         chip_img.color = new Color(1, 1, 1, 0);
 
         chip_img.gameObject.SetActive(true);
         m_htTween.Clear();
         m_htTween.Add("from", 0);
         m_htTween.Add("to", 1);
-        m_htTween.Add("time", 0.25f);
+        m_htTween.Add("time", fadeTime);
 
         m_htTween.Add("easeType", iTween.EaseType.linear);
 
@@ -248,6 +270,17 @@
         this.targetPosition = targetPos;
     }
 
+    /// <summary>
+    /// Sets how long the slide of this chip takes, in seconds, and how it eases. Call it before
+    /// Move. Fades that run along with the slide follow its duration; a duration of zero or less
+    /// stands for the default. Clear puts both values back to their defaults.
+    /// </summary>
+    public void SetSlide(float slideTime, iTween.EaseType easeType = DEFAULT_SLIDE_EASE)
+    {
+        time = slideTime > 0f ? slideTime : DEFAULT_SLIDE_TIME;
+        slideEase = easeType;
+    }
+
     public void SetDelay(float delay)
     {
         this.delay = delay;
@@ -287,14 +320,8 @@
         if (moveMode == MoveMode.NORMAL)
         {
             isMoving = true;
-            m_htTween.Clear();
-            // Only x and y are tweened, so the chip keeps its z.
-            m_htTween.Add("x", targetPosition.x);
-            m_htTween.Add("y", targetPosition.y);
+            FillSlideArgs();
             m_htTween.Add("delay", delay);
-
-            m_htTween.Add("easeType", iTween.EaseType.linear);
-            m_htTween.Add("time", time);
 
             m_htTween.Add("oncompletetarget", this.gameObject);
             m_htTween.Add("oncomplete", "OnFinishMove");
@@ -337,41 +364,49 @@
     void MoveFormHide()
     {
         chip_img.gameObject.SetActive(true);
-        // No delay key is added here because the Invoke from Move has already waited; the 0.25
-        // second fade-in finishes before the 0.45 second slide does.
+        // No delay key is added here because the Invoke from Move has already waited; the fade-in
+        // is scaled with the slide, so it finishes before the slide does at any duration.
         iTween.Stop(this.gameObject);
         isMoving = true;
+        FillSlideArgs();
+
+        iTween.MoveTo(this.gameObject, m_htTween);
+
+        StartFadeIn(ScaleToSlide(FADE_IN_TIME));
+    }
+
+    void MoveHide()
+    {
+        isMoving = true;
+        chip_img.gameObject.SetActive(true);
+        FillSlideArgs();
+
+        iTween.MoveTo(this.gameObject, m_htTween);
+
+        // Clear fires after the slide but before the fade ends, so the chip vanishes while still
+        // partly visible: at 0.75 of 0.95 seconds for the default 0.45 second slide, and in the
+        // same proportion for any other.
+        chip_img.CrossFadeAlpha(0, ScaleToSlide(SLIDE_FADE_OUT_TIME), false);
+        // CrossFadeAlpha works on the canvas renderer, not the Graphic color, so Clear resets both
+        // and the reused chip shows at full alpha.
+        Invoke("Clear", ScaleToSlide(SLIDE_CLEAR_TIME));
+    }
+
+    void FillSlideArgs()
+    {
         m_htTween.Clear();
+        // Only x and y are tweened, so the chip keeps its z.
         m_htTween.Add("x", targetPosition.x);
         m_htTween.Add("y", targetPosition.y);
 
-        m_htTween.Add("easeType", iTween.EaseType.linear);
+        m_htTween.Add("easeType", slideEase);
         m_htTween.Add("time", time);
-
-        iTween.MoveTo(this.gameObject, m_htTween);
-
-        FadeIn();
-    }
-
-    void MoveHide()
-    {
-        isMoving = true;
-        chip_img.gameObject.SetActive(true);
-        m_htTween.Clear();
-        m_htTween.Add("x", targetPosition.x);
-        m_htTween.Add("y", targetPosition.y);
-
-        m_htTween.Add("easeType", iTween.EaseType.linear);
-        m_htTween.Add("time", time);
-
-        iTween.MoveTo(this.gameObject, m_htTween);
-
-        // Clear fires at 0.75 seconds, after the 0.45 second slide but before the 0.95 second fade
-        // ends, so the chip vanishes while still partly visible.
-        chip_img.CrossFadeAlpha(0, 0.95f, false);
-        // CrossFadeAlpha works on the canvas renderer, not the Graphic color, so Clear resets both
-        // and the reused chip shows at full alpha.
-        Invoke("Clear", 0.75f);
+    }
+
+    float ScaleToSlide(float defaultTime)
+    {
+        // The ratio is exactly 1 for the default slide, so its fades keep their exact lengths.
+        return defaultTime * (time / DEFAULT_SLIDE_TIME);
     }
 
     public void ShowChip()
@@ -392,6 +427,8 @@
         isCenterChip = false;
         chairNumber = 0;
         delay = 0;
+        time = DEFAULT_SLIDE_TIME;
+        slideEase = DEFAULT_SLIDE_EASE;
         gamble_order = 0;
         take_order = 0;
         haveOwner = false;
